The competitive hub only looks at whether the season has ended at the moment it opens. A player who is already on it when the season closes stays there, still sees the old season, and can press start and pay fuel for a run in a season that is over. While the hub is open it should keep its server time reasonably fresh, notice the season end by itself within moments, and go through the usual season end, reward and season start sequence. Pressing start after the end should lead there too, without charging fuel.

The hub reads Competitive.IsSeasonEnded in exactly one spot, during activation. If it is true there, the state queues the season end, reward and season start states plus a fresh hub, and returns before any hub screen is shown. If it is false, the screens go up and nothing asks the question again. OnActiveUpdate, the natural place to ask it, has an empty body.

A season end is a moment in time, though, and the hub is a screen people linger on. Someone who opens it shortly before the deadline and picks a plane slowly is carried past the deadline with no reaction. The run start handler has the same blind spot: it goes straight to building its parameters for TryRunStart, which by its own comment charges the competitive fuel cost. So the worst outcome is not a stale screen but fuel spent on a season that is over.

There is a second way into the same hole. Activation refreshes the server time just before the season is tested. If that refresh is answered asynchronously, which is probably the case for a server call, the test uses whatever time was known before the answer came. An answer arriving a little later can turn the property true, and today that goes unnoticed until the player leaves the hub and comes back.

The remedy I want is a watch that runs while the hub screens are up. OnActiveUpdate compares Time.unscaledTime with a due time and, about once a second, asks whether the season has ended. I pick unscaled time because a menu should not stop watching if something sets the time scale to zero. Once a second is quick enough that the player sees a prompt reaction, and it avoids relying on the property being cheap enough to read every frame.

Asking repeatedly only helps if the answer can change. Whether the known server time moves on by itself between refreshes is something I would still have to check in Competitive, so I do not lean on it. The watch also calls RefreshServerTime every sixty seconds. If the time advances locally, that merely corrects drift; if it does not, the season end is still found about a minute late at most, plus the time the answer takes. A shorter period would send more requests for little gain, so sixty seconds is the compromise. Both periods are constants rather than inspector fields, because a zero entered by accident would request the time every frame.

The season end sequence itself must not exist twice. The queue that activation builds moves into one method, GotoSeasonEnd, with the same four states in the same order, the same clearing beforehand and the same ContinueQueue at the end. Activation calls it and returns as before, so entering the hub after a season end behaves as it does now. The remark about the order of the states moves with the queue, and the remark about the early return stays where the return is.

I considered simply re-entering the hub when the season ends and letting activation sort it out. That would be less code, but it would run the whole activation once more, music, top bar, level clearing and theme included, only to leave again immediately. Going directly to the sequence is cleaner, and building a queue and continuing it from an open hub is already what the top bar shop and profile handlers do.

Leaving from an update has one trap. If the state machine needs several frames to switch, OnActiveUpdate could probably run again before the hub is deactivated and build the queue a second time. LeaveIfSeasonEnded therefore stops the watch before it queues anything. Deactivation stops it as well, so no path out of the hub leaves it on, and the early return in activation never starts it. The watch begins only after the last hub listener is registered, which means the screens and listeners that deactivation tears down are really there.

The start handler gets its own check, ahead of everything else. The watch may be up to a second behind, and a press in that second must not cost fuel. When the season has ended, the handler leaves for the season end sequence and returns, so TryRunStart is never reached. When it has not, the handler goes on with the same parameters as today.

It also stops the watch before calling TryRunStart. Otherwise the season could end between the charge and the move to matchmaking, and clearing the queue at that moment might throw away a run already paid for. The price is a small gap: if TryRunStart leaves the player on the hub without changing state, the periodic check stays off until the hub is activated again. I accept that, because each press of start still asks about the season first, and the trips to plane select and the shop queue the hub to come back to, which starts the watch anew.

Take a hub opened when Time.unscaledTime is 100, with IsSeasonEnded turning true at 130.5. Today nothing happens at 130.5, and a start at 140 goes into TryRunStart and the fuel charge. With the watch, the first check is due at 101 and further ones follow roughly a second apart, so the first check after 130.5 leaves for the season end sequence at about 131 to 132. If the player presses start at 130.7, before that check, the handler leaves by itself and no fuel is taken.

Take the same hub where the property only changes once a newer server time has arrived. The activation has just asked for the time, so the first refresh of the watch is due at 160. When its answer shows the season to be over, the next check, about a second later at most, acts on it. A season that does not end during the visit only causes the periodic refresh, and the player sees no difference.

The states that come into the hub are not affected. The career, leagues, promotion and menu states pass their StateData as they do now, and neither that class nor its constructor changes. The one thing outside this state to look at is RefreshServerTime, which should tolerate being called again while an earlier request is unanswered; at one call a minute that is probably harmless, but it deserves a glance.

A test should pin down four things. A hub opened in a running season moves to CompetitiveSeasonEndedState without input once IsSeasonEnded becomes true, then passes RewardState and CompetitiveSeasonStartedState and ends on the hub. The sequence is queued once even if several updates follow. A start pressed after the end leaves the fuel untouched. And a start pressed in a running season still reaches matchmaking, even if the season ends right after the charge.

@@ -2,7 +2,8 @@
  * Acts as the competitive hub. It plays menu music, shows the top bar, clears any level, restores
  * the default theme and refreshes server time. After a season end it queues season end, rewards
  * and season start before returning here. Otherwise it shows the start, run-start and profile
- * screens, whose actions each lead to another state.
+ * screens, whose actions each lead to another state. While those screens are open it keeps server
+ * time fresh and watches the season, so that a season ending meanwhile leads to the same states.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
 {
 	[SerializeField]
 	private Reward competitiveReward;
+
+	// Seconds between two looks at the season while the hub is open.
+	private const float SeasonCheckInterval = 1f;
+
+	// Seconds between two server time refreshes while the hub is open. Much longer than the season
+	// check, as each refresh may cost a request.
+	private const float ServerTimeRefreshInterval = 60f;
+
+	// True only while the hub screens are up and no run start is under way.
+	private bool isWatchingSeason;
+	private float nextSeasonCheckTime;
+	private float nextServerTimeRefreshTime;
 
 
 	protected override void OnActivate()
@@ -39,15 +52,9 @@
 
 		if (Competitive.IsSeasonEnded)
 		{
-			// Clearing first makes these four states run in order, ending with a fresh start state
-			// without mission progress. The early return leaves the hub screens unshown and their
-			// listeners unregistered.
-			fsm.ClearQueue();
-			fsm.GotoState<CompetitiveSeasonEndedState>(false, QueueMode.After);
-			fsm.GotoState<RewardState>(false, QueueMode.After);
-			fsm.GotoState<CompetitiveSeasonStartedState>(false, QueueMode.After);
-			fsm.GotoState<CompetitiveStartState, CompetitiveStartState.StateData>(new CompetitiveStartState.StateData(false), false, QueueMode.After);
-			fsm.ContinueQueue();
+			// The early return leaves the hub screens unshown, their listeners unregistered and the
+			// season watch off.
+			GotoSeasonEnd();
 			return;
 		}
 
@@ -65,11 +72,15 @@
 
 		ProfileScreen.Instance.Show();
 		ProfileScreen.Instance.OnClick += OnProfileClicked;
+
+		StartSeasonWatch();
 	}
 
 
 	protected override void OnDeactivate()
 	{
+		StopSeasonWatch();
+
 		CompetitiveStartScreen.Instance.Hide();
 		CompetitiveStartScreen.Instance.OnCareer -= OnScreenCareer;
 		CompetitiveStartScreen.Instance.OnLeague -= OnScreenLeague;
@@ -88,6 +99,68 @@
 
 	protected override void OnActiveUpdate()
 	{
+		if (!isWatchingSeason)
+		{
+			return;
+		}
+
+		float now = Time.unscaledTime;
+
+		if (now >= nextServerTimeRefreshTime)
+		{
+			nextServerTimeRefreshTime = now + ServerTimeRefreshInterval;
+			Competitive.RefreshServerTime();
+		}
+
+		if (now >= nextSeasonCheckTime)
+		{
+			nextSeasonCheckTime = now + SeasonCheckInterval;
+			LeaveIfSeasonEnded();
+		}
+	}
+
+
+	private void StartSeasonWatch()
+	{
+		// Activation has just refreshed server time and checked the season, so both wait for a full
+		// interval.
+		nextSeasonCheckTime = Time.unscaledTime + SeasonCheckInterval;
+		nextServerTimeRefreshTime = Time.unscaledTime + ServerTimeRefreshInterval;
+		isWatchingSeason = true;
+	}
+
+
+	private void StopSeasonWatch()
+	{
+		isWatchingSeason = false;
+	}
+
+
+	// Returns true if the season has ended and the hub is being left because of it.
+	private bool LeaveIfSeasonEnded()
+	{
+		if (!Competitive.IsSeasonEnded)
+		{
+			return false;
+		}
+
+		// Stopping first keeps a later update from queueing the same states again.
+		StopSeasonWatch();
+		GotoSeasonEnd();
+		return true;
+	}
+
+
+	private void GotoSeasonEnd()
+	{
+		// Clearing first makes these four states run in order, ending with a fresh start state
+		// without mission progress.
+		fsm.ClearQueue();
+		fsm.GotoState<CompetitiveSeasonEndedState>(false, QueueMode.After);
+		fsm.GotoState<RewardState>(false, QueueMode.After);
+		fsm.GotoState<CompetitiveSeasonStartedState>(false, QueueMode.After);
+		fsm.GotoState<CompetitiveStartState, CompetitiveStartState.StateData>(new CompetitiveStartState.StateData(false), false, QueueMode.After);
+		fsm.ContinueQueue();
 	}
 
 
@@ -111,6 +184,15 @@
 
 	private void OnScreenStart(PlaneSkin selectedSkin)
 	{
+		// The season may have ended since the last check; no fuel is charged for a finished season.
+		if (LeaveIfSeasonEnded())
+		{
+			return;
+		}
+
+		// From here on a season end must not clear the queue under a run that is already paid for.
+		StopSeasonWatch();
+
 		// TryRunStart charges the competitive fuel cost. Success goes to matchmaking, while plane
 		// select or the shop queue this state to come back to.
 		RunStartParameters runStartParameters = new RunStartParameters()
